The worker side of OrderedTask is harder to read than its job warrants. A queued callback and its state travel as an anonymous object array that is unpacked by position and cast back. The loop takes the queue lock in two separate blocks per item, and the code that retires an item is buried in it. The getter that returns the worker thread also goes through a needless local. Please simplify this bookkeeping so each step reads plainly and the types are checked. Ordering, swallowed callback exceptions, waking of waiters and the public surface must stay exactly as they are.

The queue holds each pending callback as new object[] { call, param }. Nothing in that expression says which slot is which, so WrappedCall has to know that item[0] is the WaitCallback and item[1] is the state. That agreement exists only by position, in two methods that sit apart. Swap the two values in one place and the code still compiles, then fails with a cast error on a thread-pool thread. For code whose whole purpose is careful hand-over between threads, I want the compiler to hold this agreement.

The loop has a related problem. It is a for with no condition, and each pass locks SyncRoot twice: once to Peek at the head, and once after the call to Dequeue it and test whether anything is left. The exit is a break nested inside an if, inside a lock, inside the loop. The rule that matters, that an item stays queued while it runs and the worker retires when the count reaches zero, has to be pieced together from both blocks.

I start with a small private class, WorkItem, holding Call and State as readonly fields set in its constructor. Enqueue then builds a WorkItem, and WrappedCall takes one and invokes item.Call(item.State). The only cast that remains is from the untyped Queue to WorkItem, and it no longer depends on a slot number. A class rather than a struct suits this, because a null reference can then mean that there is no further item.

Moving to a generic queue would remove that last cast too, and it is tempting. I leave it alone. OrderedTask is marked [Serializable], so the type of the _list field is part of what a serialized instance contains, and the lock object probably comes from that same collection. Changing the field would reach well beyond readability. For the same reason WorkItem carries [Serializable] itself: an array of a delegate and a state does not by its own type prevent serialization, and the replacement should not introduce such an obstacle.

Serialized data that already has pending arrays in it deserves a thought. The scheduling test starts a worker only when _list.Count is 0, so an instance restored with items in its queue does not get a worker from later additions either, and the arrays are not reached by the new cast that way. An instance with an empty queue contains no entries of either shape. I therefore see no practical difference when loading, although an older build would not know the new entry type if it were handed a non-empty queue.

I also consider giving WorkItem a method that runs the callback and swallows exceptions. That would put a policy of the worker, that one failing item must not stop the rest, into what is otherwise a plain pair of values. WrappedCall already has that job and a comment explaining it, so it keeps both. Its try still surrounds the invocation, which matters for a null callback: today call(state) throws a NullReferenceException inside the try and it is swallowed, and item.Call(item.State) does the same.

For the loop, I separate starting from advancing. The worker records itself in _thread and peeks at the first item under one lock, then runs while item is not null. After each call it asks FinishItem for the next one. FinishItem dequeues the completed item and, if the count is still above zero, returns the new head. Otherwise it pulses the waiters, clears _thread and returns null. The loop body becomes two statements, and the retirement step gets a name and a single place.

Joining the dequeue with the following peek is safe for order. At present another thread can take the lock between the end of one pass and the start of the next, but enqueuing places an item at the tail, so the head that the worker then peeks at is the same either way. Joining the assignment of _thread with the first peek is equally harmless. The callback itself still runs outside the lock, which is essential, since it may well queue more work or take time.

Take two entries, A with state 1 and B with state 2, queued before the worker gets the lock. Today the first pass peeks at the array {A, 1}, calls A(1), dequeues and finds a count of 1, so it loops, locks again, peeks at {B, 2}, calls B(2), dequeues and finds 0, pulses, clears _thread and breaks. With the new code the worker peeks at A's WorkItem, calls A(1), and FinishItem dequeues it, sees 1 and returns B's. After B(2), FinishItem sees 0, pulses, clears _thread and returns null, which ends the loop.

Now let A throw. Today the exception is caught in WrappedCall, the count falls from 2 to 1 and B runs. Afterwards it is the same: WrappedCall returns normally, FinishItem hands back B, and the count falls to 0 only after B completes. The case where A queues C while it is the only entry is worth following as well. The count goes from 1 to 2 during the call, no second worker is scheduled, and after A the count is 1, so C is picked up by the same worker.

The getter for the worker thread is a smaller instance of the same roundabout style. It declares a local, assigns _thread to it under the lock, and returns the local after leaving the lock. Returning _thread from inside the lock reads the same field under the same protection, because the return value is evaluated before the lock is released. Callers get the same reference or the same null. I know of one class that queues a wrapped Compete callback through QueueItem, and it needs no change.

A test should pin the behaviour rather than the structure: several callbacks record their states and the sequence matches the order of queuing; a throwing callback in the middle does not prevent the later ones; a callback that queues another is followed by it without overlap. It should also check that a waiter is released once the last item is done, and that the worker thread getter then gives null. The waiter needs to be blocked before the last callback finishes, so that callback should be held on an event.

@@ -15,6 +15,20 @@
     [Serializable]
     public sealed class OrderedTask
     {
+        // A queued callback and the state object it is called with.
+        [Serializable]
+        private sealed class WorkItem
+        {
+            public readonly WaitCallback Call;
+            public readonly object State;
+
+            public WorkItem(WaitCallback call, object state)
+            {
+                Call = call;
+                State = state;
+            }
+        }
+
         public OrderedTask()
         {
         }
@@ -61,12 +75,10 @@
         {
             get
             {
-                Thread thread;
                 lock (SyncRoot)
                 {
-                    thread = _thread;
+                    return _thread;
                 }
-                return thread;
             }
         }
 
@@ -95,7 +107,7 @@
                 // Peek, which it cannot do until this block ends.
                 if (_list.Count == 0)
                     ThreadPool.QueueUserWorkItem(Execute);
-                _list.Enqueue(new object[] { call, param });
+                _list.Enqueue(new WorkItem(call, param));
             }
         }
 
@@ -131,16 +143,13 @@
             QueueItem(call, param);
         }
 
-        private void WrappedCall(object[] item)
-        {
-            WaitCallback call = (WaitCallback)item[0];
-            object state = item[1];
-
+        private void WrappedCall(WorkItem item)
+        {
             try
             {
                 // Exceptions from the callback are swallowed so one failing item does not stop the
                 // rest of the queue.
-                call(state);
+                item.Call(item.State);
             }
             catch (Exception)
             { }
@@ -153,37 +162,41 @@
             thread.IsBackground = IsBackground;
             thread.Priority = Priority;
 
-            lock (SyncRoot)
+            WorkItem item;
+            lock (SyncRoot)
+            {
                 _thread = thread;
-
-            for (; ; )
-            {
-                object[] item;
-                lock (SyncRoot)
-                {
-                    // Peek rather than Dequeue keeps the queue non-empty while the call runs.
-                    item = (object[])_list.Peek();
-                }
-
+                // Peek rather than Dequeue keeps the queue non-empty while the call runs.
+                item = (WorkItem)_list.Peek();
+            }
+
+            while (item != null)
+            {
                 WrappedCall(item);
-
-                lock (SyncRoot)
-                {
-                    _list.Dequeue();
-                    if (_list.Count == 0)
-                    {
-                        // Wakes threads blocked in Wait. _thread is cleared under the same lock,
-                        // so IsCurrent becomes false.
-                        Monitor.PulseAll(SyncRoot);
-                        _thread = null;
-                        break;
-                    }
-                }
+                item = FinishItem();
             }
 
             // 线程池的重用，避免锁定线程池的线程
             thread.IsBackground = true;
             thread.Priority = ThreadPriority.Normal;
+        }
+
+        // Removes the item that has just run and returns the next one, or null when the queue has
+        // drained and the worker must exit.
+        private WorkItem FinishItem()
+        {
+            lock (SyncRoot)
+            {
+                _list.Dequeue();
+                if (_list.Count > 0)
+                    return (WorkItem)_list.Peek();
+
+                // Wakes threads blocked in Wait. _thread is cleared under the same lock,
+                // so IsCurrent becomes false.
+                Monitor.PulseAll(SyncRoot);
+                _thread = null;
+                return null;
+            }
         }
 
         public void Wait(int time)
